The food name box in the edit form accepts names made only of spaces, and names like " Leche " slip past the duplicate check for "Leche". Names should be trimmed before they are checked and saved. When a name is rejected as a duplicate, the warning should show the name that collided.

When the name box loses focus, its handler takes `textBoxNombre.Text` exactly as typed. It rejects the name as empty only when it equals "". It treats the name as a duplicate only when it differs from `textoOriginal` and the query on `NombreEspaniol` with `CriteriaOperator.Equal` finds a user food.

Because nothing is trimmed, a blank entry like "   " is not equal to "" and passes. The query for "   " finds nothing, so the handler calls `PersistirAlimento` and saves a blank name. Padded text defeats the duplicate check in the same way. If "Leche" already exists and the user types " Leche", the exact-match query finds no row and the name is saved. The result is a second food that looks identical in every list.

I could add a whitespace test to the empty check, but that leaves the duplicate case open. It is simpler to trim once at the top of the handler and use the trimmed value everywhere below it. I also write the trimmed value back into the box, so what the user sees is what gets stored. This works through the same route the handler already uses when it reverts to `textoOriginal`, probably through the TwoWay binding on the grid's data context.

The duplicate message becomes a different string that quotes the rejected name. The box snaps back to `textoOriginal` right after the message, so without the quote the user loses sight of what they typed. The empty message stays as it is. The header comment needs updating to say that edits are trimmed.

Examples with "Pan" as the original name and "Leche" as another user food:
- "   " is saved today. With the change it trims to "", shows "Favor de especificar un nombre.", and reverts to "Pan".
- " Leche " is saved today. With the change it becomes "Leche", the query matches, and the warning reads: Ya existe un alimento llamado "Leche". Favor de usar otro nombre. The box then reverts.
- "Pan " trims to "Pan", which equals the original. It passes and is saved as "Pan".

A test should pin down all three cases.

@@ -1,8 +1,9 @@
 /*
  * Edits one user-created food. CambiarAlimento builds an AlimentoUsuario from a name and binds the
- * main grid to it. The name box checks each edit when it loses focus, then saves. textoOriginal is
- * captured when the box gets focus, and the box reverts to it when the new name is empty or
- * already used by another user food. Borrar deletes the food's row through the data context and
+ * main grid to it. The name box trims surrounding spaces from each edit when it loses focus, checks
+ * it, then saves. textoOriginal is captured when the box gets focus, and the box reverts to it when
+ * the trimmed name is empty or already used by another user food, in which case the warning quotes
+ * the rejected name. Borrar deletes the food's row through the data context and
  * clears the current food, after which saves do nothing.
  */
 using Fenratix.Data;
@@ -63,23 +64,28 @@
 
         private void textBoxNombre_LostFocus(object sender, RoutedEventArgs e)
         {
-            string textoNuevo = textBoxNombre.Text;
+            // Surrounding spaces are dropped, so "   " counts as empty and " Pan " is checked and
+            // saved as "Pan".
+            string textoNuevo = textBoxNombre.Text.Trim();
             string sError = "";
+
+            if (textoNuevo != textBoxNombre.Text)
+                textBoxNombre.Text = textoNuevo;
 
             Query query = new Query();
             query.Criteria.Add(new Criteria("Origen", "Usuario", CriteriaOperator.Equal));
             query.Criteria.Add(new Criteria("NombreEspaniol", textoNuevo, CriteriaOperator.Equal));
-            // Only foods of user origin whose Spanish name equals the new text exactly count as
+            // Only foods of user origin whose Spanish name equals the trimmed text exactly count as
             // duplicates.
             IList<Alimento> preexistente = DataContext.GetByCriteria<Alimento>(query);
 
             // The empty check wins. An unchanged name passes even though the query finds the food
-            // itself, e.g. keeping "Pan" while "Pan" exists.
+            // itself, e.g. keeping "Pan" (or typing "Pan ") while "Pan" exists.
             if (textoNuevo == "")
                 sError = "Favor de especificar un nombre.";
 
             else if (textoNuevo != textoOriginal && preexistente.Count > 0)
-                sError = "Ya existe un alimento con ese nombre. Favor de usar otro nombre.";
+                sError = "Ya existe un alimento llamado \"" + textoNuevo + "\". Favor de usar otro nombre.";
 
             if (sError != "")
             {
